A file description from the repository carries its download address only as plain text. Nothing says whether that text is usable: an empty value, a relative path or a mistyped address looks the same as a good one until somebody tries to fetch it. Every consumer has to parse and check the text itself. A file description should offer its address as a ready-to-use URI when it is an absolute HTTP or HTTPS address, and a simple way to ask whether there is one. Unusable text must not cause an exception, and the existing text must stay available unchanged.

File5 describes one file, and part of its job is to say where that file can be fetched. Today it keeps this in the field downloadUrl, which is a String. The public constructor copies the argument with this.downloadUrl = downloadUrl, and the internal constructor copies file5.downloadURL in the same way. Neither of them looks at the content, so the class knows nothing about the address beyond its characters.

That leaves a gap for whoever wants to download the file. An HTTP request needs a Uri in the end, so a consumer has to parse the string, decide what to do when parsing fails, and check that the scheme is one it can handle. None of this depends on the consumer. It depends only on the value that File5 already holds, so File5 is the right place to answer the question once.

I want two read-only properties. DownloadUri returns the parsed address, or null when the text is not an absolute HTTP or HTTPS URL. HasDownloadUri says whether the parsed address exists, which reads better than a null comparison when a list of files is filtered. DownloadUrl keeps its name, its type and its value, because code that shows or stores the raw text must go on getting exactly that text.

The most important decision is what happens to bad text. The constructors accept anything today, and they must continue to do so. RepositoryClient converts a whole array of service objects by calling new File5(v) for each element, so one exception from one malformed address would lose the entire list. For that reason I use Uri.TryCreate and not the Uri constructor, which throws a UriFormatException for text it cannot parse and an ArgumentNullException for null.

Parsing with UriKind.Absolute is not sufficient by itself. The Uri class also accepts a local path such as C:\files\a.bin as an absolute URI with the file scheme, and on Unix-like systems a text that starts with a slash can be accepted in the same way. A consumer that asks for a download address does not want a path on its own disk. I therefore compare uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and return null for everything else. This also gives the same answer for such paths on every platform.

The scheme rule means that an FTP address yields null as well. I considered accepting every scheme except file, but then a non-null DownloadUri would promise very little, since a mail address would also pass. A narrow promise that is written in the documentation is easier to rely on. A consumer that can handle another scheme still has the complete text in DownloadUrl and loses nothing compared with today.

The parsing happens in the constructor, and the result goes into a readonly field called downloadUri. The alternative is to parse inside the property getter each time. That would create a new Uri on every access, and HasDownloadUri followed by DownloadUri would do the work twice. The fields beside it are readonly and filled in by the constructor, so one more field of this kind fits the class and keeps it immutable.

With a derived field, the two constructors become a risk. The internal one repeats all seven assignments, so it would also need its own call to the parser. If that call were forgotten there, DownloadUri would be null for exactly the objects that come from the service. I let the internal constructor pass its seven values to the public one, so that there is a single place where the fields are set. The values and their order are the same as in the present assignments. A null file5 still fails with a NullReferenceException, because its members are read while the arguments are evaluated.

Take a relative text such as files/a.bin. Under the present lines, the object stores files/a.bin, and nothing marks it as unfit for a direct request. Under the new lines, the stored text is the same, but Uri.TryCreate returns false for UriKind.Absolute, so DownloadUri is null and HasDownloadUri is false. An empty string and null give the same two results, and in each case DownloadUrl still returns what was passed in.

Now take an absolute HTTPS address whose path ends in a b.bin, with a real space in the name. Today, only the string with the space is available. With the change, TryCreate succeeds and Scheme is https, so DownloadUri is non-null and HasDownloadUri is true. Its AbsoluteUri property contains a%20b.bin, while DownloadUrl still contains the space.

This example shows that the parsed form may be spelled differently from the raw text. Uri escapes some characters, lowers the case of the scheme and ignores white space around the address. That is helpful for making a request, but it would be wrong for a comparison with the text that was supplied. The remarks on DownloadUri should say so and refer to DownloadUrl for the exact text, and the summary of DownloadUrl should state that the text is not checked.

I deliberately do not resolve relative addresses. File5 holds no base address, and guessing one would hide a wrong value behind a plausible result. HasDownloadUri also says nothing about whether the server is reachable or whether the file exists there. It describes the form of the address only, and its documentation has to be worded accordingly, so that nobody takes true as a guarantee that the download will succeed.

For compatibility, the public constructor keeps its parameters, and I add no overload that takes a Uri. Such an overload would look convenient, but a call that passes a literal null for the download URL could then match both constructors and stop compiling. Both new properties are purely additional. The Uri type lives in the System namespace, as String and Int32 do, so no further import is needed.

Tests should cover the public constructor with an HTTP address, an HTTPS address, an upper-case scheme, a relative path, an empty string, null, an FTP address and a local file path. The first three should give a non-null DownloadUri, and the others should give null without an exception. Each case should also assert that DownloadUrl equals its input and that HasDownloadUri agrees with DownloadUri. One more test should build a File5 from a service object and check every property, because that pins down the order of the seven arguments handed from one constructor to the other.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Holds information about a file, its checksum and file type.
 	/// </summary>
+	/// <remarks>
+	/// The download URL is kept exactly as it was supplied. An absolute HTTP or HTTPS
+	/// URL is also available in parsed form through <see cref="DownloadUri"/>.
+	/// </remarks>
 	public sealed class File5
 	{
 		readonly String fileName;
@@ -15,6 +19,8 @@
 
 		readonly String downloadUrl;
 
+		readonly Uri downloadUri;
+
 		readonly String checksum;
 
 		readonly Int32 checksumType;
@@ -34,7 +40,8 @@
 		/// Size of the file.
 		/// </param>
 		/// <param name="downloadUrl">
-		/// The download URL.
+		/// The download URL. Any text is accepted, including <c>null</c>, but only an
+		/// absolute HTTP or HTTPS URL is available through <see cref="DownloadUri"/>.
 		/// </param>
 		/// <param name="checksum">
 		/// The checksum.
@@ -51,20 +58,22 @@
 			this.relativePath = relativePath;
 			this.fileSize = fileSize;
 			this.downloadUrl = downloadUrl;
+			this.downloadUri = ParseDownloadUri(downloadUrl);
 			this.checksum = checksum;
 			this.checksumType = checksumType;
 			this.fileType = fileType;
 		}
 
 		internal File5(Repository.ServiceModel.File5 file5)
-		{
-			this.fileName = file5.fileName;
-			this.relativePath = file5.relativePath;
-			this.fileSize = file5.fileSize;
-			this.downloadUrl = file5.downloadURL;
-			this.checksum = file5.checksum;
-			this.checksumType = file5.checksumType;
-			this.fileType = file5.fileType;
+			: this(
+				file5.fileName,
+				file5.relativePath,
+				file5.fileSize,
+				file5.downloadURL,
+				file5.checksum,
+				file5.checksumType,
+				file5.fileType)
+		{
 		}
 
 		/// <summary>
@@ -110,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Gets the download URL.
+		/// Gets the download URL exactly as it was supplied. The text is not checked;
+		/// use <see cref="DownloadUri"/> to get an address that can be requested.
 		/// </summary>
 		/// <value>
 		/// The download URL.
@@ -124,6 +134,41 @@
 		}
 
 		/// <summary>
+		/// Gets the download URL in parsed form.
+		/// </summary>
+		/// <value>
+		/// The parsed download URL, or <c>null</c> if <see cref="DownloadUrl"/> is not
+		/// an absolute HTTP or HTTPS URL.
+		/// </value>
+		/// <remarks>
+		/// The parsed form may be spelled differently from the supplied text, for example
+		/// because characters are escaped. Use <see cref="DownloadUrl"/> if the exact text
+		/// is needed.
+		/// </remarks>
+		public Uri DownloadUri
+		{
+			get
+			{
+				return this.downloadUri;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the download URL is an absolute HTTP or HTTPS URL.
+		/// This describes the form of the URL only, not whether the file can be reached.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="DownloadUri"/> is available; otherwise, <c>false</c>.
+		/// </value>
+		public Boolean HasDownloadUri
+		{
+			get
+			{
+				return this.downloadUri != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the checksum.
 		/// </summary>
 		/// <value>
@@ -163,6 +208,32 @@
 			{
 				return fileType;
 			}
+		}
+
+		/// <summary>
+		/// Parses a download URL without throwing on unusable text.
+		/// </summary>
+		/// <param name="downloadUrl">
+		/// The download URL as it was supplied.
+		/// </param>
+		/// <returns>
+		/// The parsed URL, or <c>null</c> if the text is not an absolute HTTP or HTTPS URL.
+		/// </returns>
+		static Uri ParseDownloadUri(String downloadUrl)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			// Local paths are parsed as absolute URIs too, so the scheme has to be checked.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+
+			return uri;
 		}
 	}
 }
